The delete recipe dialog only accepts a typed name whose upper and lower case match the selected recipe exactly. On a touch terminal that is tedious, and a correct name in the wrong case is answered with the error dialog. An application should be able to choose, per dialog, to have case disregarded in this confirmation. Unless it asks for that, the strict check must stay.

The confirmation rests on one condition: String.Compare over NameTextBox.Text and recipeField.FieldName, where any non-zero result leads to ShowErrorDialog and a return. That overload is case-sensitive, and nothing lets the code that creates the dialog relax it. The typed name is there to make the operator confirm the recipe already chosen in RecipeTouchListBox, so a difference in case says little about whether the right recipe is meant. It is still treated like a wrong name.

Take a selected recipe whose FieldName is "Bread01". Typing "bread01" makes the comparison non-zero today, so the error dialog appears with "bread01" as its argument. With the option on, the same input sets SelectedField, sets DialogResult to OK and closes the dialog. Typing "bread02" is refused either way, because the difference is not one of case. With the option off, "bread01" is refused just as it is now.

I make this a boolean property, IgnoreNameCase, that is false unless set. Deleting is destructive, so the looser check should be a deliberate decision of the application and not a silent new default. RecipeServiceCF creates the dialog with the parameterless constructor, and that line keeps compiling and keeps the strict behaviour. The property is only read when the name is being confirmed, so it can be set at any point after construction, for example in an object initialiser.

The obvious shortcut is to pass the flag to the String.Compare overload that takes ignoreCase. That folds case by the rules of the current culture, and under Turkish settings "RECIPE" and "recipe" then differ because of the letter i, which would surprise anyone who had switched the option on. An ordinal comparison that ignores case avoids this. Used alone, though, it could refuse a name the cultural comparison accepts, such as one with a differently composed accent. So the existing comparison runs first and its match always counts; the ordinal one is only consulted when the option is on. The option can therefore accept more names but never fewer. Two steps are a bit much for one condition, so they go into a small private method, IsNameConfirmed.

SelectedField still receives the object taken from the list and never the typed text, so whoever carries out the deletion gets the recipe with its stored spelling. Two recipes that differ only in case are not confused either, since the selection decides which one is meant. Surrounding blanks remain significant: "bread01 " does not confirm "Bread01" even with the option on, which keeps the setting to what its name promises. A test should pin down the default refusing "bread01" for "Bread01", the option accepting it and handing back the selected field, "bread02" failing in both modes, and the "RECIPE" and "recipe" pair matching under a Turkish culture.

@@ -10,6 +10,15 @@
 	{
 		#region private member
 		IContainer _components = null; 
+		#endregion
+
+		#region public properties
+		/// <summary>
+		/// Gets or sets a value indicating whether upper and lower case are disregarded
+		/// when the entered name is verified against the selected recipe.
+		/// The default is <c>false</c>.
+		/// </summary>
+		public bool IgnoreNameCase { get; set; }
 		#endregion
 
 		#region constructor
@@ -38,7 +47,7 @@
 
 			var recipeField = RecipeTouchListBox.SelectedItem as RecipeField;
 
-			if (String.Compare(NameTextBox.Text, recipeField.FieldName) != 0)
+			if (!IsNameConfirmed(NameTextBox.Text, recipeField.FieldName))
 			{
 				ShowErrorDialog(NameTextBox.Text);
 				return;
@@ -47,6 +56,24 @@
 			SelectedField = recipeField;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Determines whether the entered name confirms the name of the selected recipe.
+		/// </summary>
+		/// <param name="enteredName">Name entered by the user.</param>
+		/// <param name="recipeName">Name of the selected recipe.</param>
+		/// <returns><c>true</c> if the names match; otherwise <c>false</c>.</returns>
+		private bool IsNameConfirmed(string enteredName, string recipeName)
+		{
+			if (String.Compare(enteredName, recipeName) == 0)
+			{
+				return true;
+			}
+
+			// Ordinal, so that the result does not depend on the casing rules of the current culture.
+			return IgnoreNameCase &&
+				   String.Equals(enteredName, recipeName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
